The placement HUD's rotation, coordinate and quaternion readouts use the player's current culture. In locales with a comma decimal separator, the decimal commas run into the ", " between components and the readout cannot be read. These readouts should always use a period for decimals.

FormatEuler, FormatCoordinates and FormatQuaternion all call string.Format without a format provider, so the numbers follow the thread's current culture. The doc comment on FormatEuler even says so. The trouble is that all three join their components with ", ". Under a culture such as de-DE, the position (1.234, -0.004, 10) comes out as "1,23, 0,00, 10,00". The identity quaternion becomes "0,0000, 0,0000, 0,0000, 1,0000". At that point you can only tell a decimal comma from a component separator by counting digits. That defeats the purpose of a compact bracketed readout.

One option is to change the separator, for example to "; " or the existing PipeSeparator. That would change the look of the readout in every locale, and the comment examples and the layout the panels expect rest on ", ". The smaller and more faithful fix is to format the numbers with the invariant culture. Then the text is exactly what it is today for period-decimal users, and comma-decimal users get the same text. I pass System.Globalization.CultureInfo.InvariantCulture as the first argument of each string.Format call. I write it fully qualified, the way the file already writes System.Action and System.IEquatable, so no new using is needed.

The custom format strings keep working unchanged. The three-section negative-zero handling does not depend on culture, so -0.0002 still prints 0.0, and the degree sign passes through as a plain string argument. The Quantize helpers work on raw floats and are unaffected, so render signatures do not change. The FormatEuler summary currently claims the culture is followed. I rewrite it to state the fixed period and why. GlobalInfoPanel probably formats its cell size with its own string.Format, which only depends on this class for the Measure brackets. That call is outside this fix.

A test should set CurrentCulture to de-DE and check two things. FormatCoordinates of (1.234, -0.004, 10) should yield "1.23, 0.00, 10.00" between the brackets. FormatEuler of (90, -12.3456, 5.25) should yield "90.0°, -12.346°, 5.25°". Under en-US, the output should be identical to today's.

@@ -137,11 +137,13 @@
         /// Each component shows one to three decimals and a degree sign, wrapped in Measure
         /// brackets. The third format section covers zero and, under .NET rules, any negative value
         /// that rounds to zero, so -0.0002 prints as 0.0 rather than -0.0. Example: (90, -12.3456,
-        /// 5.25) gives "90.0°, -12.346°, 5.25°". Decimal symbols follow the current culture.
+        /// 5.25) gives "90.0°, -12.346°, 5.25°". Decimal symbols are always a period regardless of
+        /// the current culture, so the comma stays an unambiguous separator between components.
         /// </summary>
         public static string FormatEuler(Vector3 euler)
         {
             return Measure(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
                 "{0:0.0##;-0.0##;0.0}{1}, {2:0.0##;-0.0##;0.0}{3}, {4:0.0##;-0.0##;0.0}{5}",
                 euler.x, "°",
                 euler.y, "°",
@@ -155,6 +157,7 @@
         public static string FormatCoordinates(Vector3 position)
         {
             return Measure(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
                 "{0:0.00;-0.00;0.00}, {1:0.00;-0.00;0.00}, {2:0.00;-0.00;0.00}",
                 position.x,
                 position.y,
@@ -167,6 +170,7 @@
             // The zero section again stops tiny negatives from printing as "-0.0000"; the identity
             // rotation prints "0.0000, 0.0000, 0.0000, 1.0000".
             return Measure(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
                 "{0:0.0000;-0.0000;0.0000}, {1:0.0000;-0.0000;0.0000}, {2:0.0000;-0.0000;0.0000}, {3:0.0000;-0.0000;0.0000}",
                 rotation.x, rotation.y, rotation.z, rotation.w));
         }
